A row in the files list cannot easily tell whether its file is locked and since when. The checkout date is a plain date, so a file nobody holds reports 01.01.0001, and every consumer must compare the lock status itself. Reference rows must also check first that a linked file exists.

File items should offer IsLocked and CheckedOutSince, the latter empty when the file is not locked or no date is known. Reference items should offer the same for their linked file as IsLinkedFileLocked and LinkedFileCheckedOutSince. Existing members and the serialized form must stay as they are.

A file item carries its lock and checkout details as separate raw values: LockStatus, LockOwner, CheckOutUserAccountOnly, CheckOutUserName and CheckOutDate. Nothing on the item combines them into the two answers a list row wants, which are whether somebody holds this file and since when. A consumer has to compare LockStatus with NotLocked itself and then decide whether CheckOutDate means anything.

The awkward part is CheckOutDate. It is a non-nullable DateTime auto-property, so an item on which nobody sets it reports DateTime.MinValue. That is a perfectly formattable value, and a view that binds to it directly shows a date in year 1. The item creator compares the lock status with NotLocked before it deals with the checkout user, so an unset date is probably the ordinary state of every free file rather than a rare accident.

Changing CheckOutDate to a nullable type is the obvious cure, but I reject it. The creator assigns it and the existing tests read it next to LockStatus and CheckOutUserName, and a different property type would also alter what gets serialized. Instead I keep the raw property and put a read-only CheckedOutSince of type DateTime? beside it, with a comment on CheckOutDate saying what an unset value looks like. IsLocked sits next to LockStatus and holds the comparison with NotLocked in one place, so any other status counts as locked, the same reading the creator already uses.

CheckedOutSince needs both conditions. Testing only for DateTime.MinValue would let a leftover date through on an item whose status has gone back to NotLocked, since the properties are independently settable. Testing only the lock would still hand out year 1 for a locked file whose date was never filled. That second case looks plausible when only the user account is known, which is what CheckOutUserAccountOnly marks, although whether a date is recorded in that situation still has to be checked. In that case the item should say that it is locked and that the date is unknown, and two separate members can express this where a single nullable date could not.

Take an item with LockStatus NotLocked and no date assigned. Today the only date available is CheckOutDate, which gives 0001-01-01 00:00:00. With the new members IsLocked is false and CheckedOutSince is null, while CheckOutDate still returns the same value as before. Now take an item with a status other than NotLocked and CheckOutDate 2024-03-05 09:30: IsLocked is true and CheckedOutSince returns exactly that date and time. I do no time zone conversion, so the value and its Kind are whatever was assigned.

The reference item has the same need one level further away. Its LinkedFileItem is optional, so a row that wants to mark a locked file must test for null before it can ask anything. IsLinkedFileLocked and LinkedFileCheckedOutSince do that test and then delegate to the file item, which keeps the rule itself in one class. A reference without a linked file answers false and null. I do not add a third state for that, because LinkedFileItem already shows whether there is a file at all.

All four members are getters without a setter or a backing field. Both classes are marked Serializable, and field-based serialization therefore sees the same fields as before, while XmlSerializer skips read-only properties of these types. A serializer that writes out every public getter would emit the extra values; if these items are sent to a client that way, the additions should be harmless, but it is worth a look. The header comment describes what the items hold, so it gains a remark that these answers are computed.

Tests should pin down four file cases: not locked without a date, not locked with a leftover date, locked with a date, and locked without one. For references, one case with LinkedFileItem null and one with a locked linked file are enough to cover the delegation. A test should set LockStatus explicitly rather than rely on the enum's default value, which I would not assume to be NotLocked.

@@ -1,7 +1,8 @@
 /*
  * Serializable items for the reference and files controls. A reference item holds its card,
  * author, link type and an optional linked file. A file item holds its identity, current-version
- * size and date, lock and checkout details, and a localized type name.
+ * size and date, lock and checkout details, and a localized type name. Both items also tell
+ * whether the file is locked and since when; those answers are computed, not stored.
  */
 using System;
 
@@ -25,6 +26,22 @@
         public string LinkTypeName { get; set; }
 
         public FileControlItem LinkedFileItem { get; set; }
+
+        /// <summary>
+        /// True when there is a linked file and it is locked.
+        /// </summary>
+        public bool IsLinkedFileLocked
+        {
+            get { return LinkedFileItem != null && LinkedFileItem.IsLocked; }
+        }
+
+        /// <summary>
+        /// Checkout date of the linked file; null without a linked file or a known checkout date.
+        /// </summary>
+        public DateTime? LinkedFileCheckedOutSince
+        {
+            get { return LinkedFileItem != null ? LinkedFileItem.CheckedOutSince : null; }
+        }
     }
 
     [Serializable]
@@ -54,13 +71,38 @@
 
         public CalleFen.Platform.ObjectManager.LockStatus LockStatus { get; set; }
 
+        /// <summary>
+        /// True for every lock status other than NotLocked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockStatus != CalleFen.Platform.ObjectManager.LockStatus.NotLocked; }
+        }
+
         public string LockOwner { get; set; }
 
         public bool CheckOutUserAccountOnly { get; set; }
 
         public string CheckOutUserName { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue until it is set; use CheckedOutSince to display it.
+        /// </summary>
         public DateTime CheckOutDate { get; set; }
+
+        /// <summary>
+        /// CheckOutDate of a locked file; null when the file is not locked or the date is not set.
+        /// </summary>
+        public DateTime? CheckedOutSince
+        {
+            get
+            {
+                if (!IsLocked || CheckOutDate == DateTime.MinValue)
+                    return null;
+
+                return CheckOutDate;
+            }
+        }
 
         /// <summary>
         /// Main and Additional map to localized resource strings; any other value falls back to the
